Paging in the lecturer list falls apart when the data changes under it. Suppose someone deletes the only lecturer on the last page. The page index stays where it was, so the grid comes back empty and every paging link is hidden. The notice then claims no user starts with the current letter, and the user is stuck until they pick another letter. A notice shown for an empty filter also stays on screen after a later filter finds rows. The list should always land on a page that exists. It should only report "no users" when the filter really matches nothing. The total should not be limited to a 16-bit value. Jumping to the last page should stop binding the grid twice.

Today `BindLecturersList` builds its own connection and command for `sp_LecturerRec` and passes the current `PageIndex` straight through. It binds whatever comes back and only afterwards reads the total from the second result set. It then works out `lastPageIndex = (tot - 1) / PageSize` and uses it for nothing except hiding Next and Last. Nothing checks whether `PageIndex` itself is still inside the range that the total allows. The `PageIndex` doc comment says as much: Prev and Next rely on link visibility to keep the index in range.

Link visibility only protects the index while the data stays still. The delete handler calls `Membership.DeleteUser` and then `BindLecturersList` without touching `PageIndex`. Take a filter of "S" that matches 11 lecturers, with the user on page index 1, which holds one row. After that row is deleted, the procedure reports a total of 10, so `lastPageIndex` is 9/10 = 0. Yet the fetch still asks for page 1, which is presumably empty. `Lecturers.Rows.Count` is 0, so the empty branch hides First, Prev, Next and Last and writes "There's no user started with S". That message is false, because ten such users exist on page 0, and no link leads back to them.

The root cause is that the index is never reconciled with the total. The fix belongs in `BindLecturersList`, because every path ends there: Page_Load on first request, the letter repeater, the four paging links and the delete handler. If the clamp happens at that one point, every caller gets it without each handler having to guess the new total.

The order inside the method has to change. The total only arrives with the page, so I fetch first and check `PageIndex` against the last page index before binding. If it lies outside, I clamp it into `[0, lastPageIndex]`, store it back in view state and fetch again. Only then do I bind the grid. In the example above, the first fetch for page 1 returns a total of 10, the clamp sets `PageIndex` to 0, and the second fetch returns the ten rows. The grid is bound once with real data. First and Prev are hidden because this is the first page, and Next and Last are hidden because it is also the last. The notice does not appear.

The lower bound matters too. Prev simply subtracts one, and the index could only go negative from a stale post. Clamping both ends costs nothing, so I use `Math.Max(0, Math.Min(PageIndex, lastPageIndex))`. Then neither Prev nor Next needs its own guard, and the `PageIndex` comment is rewritten to say that the range is enforced where the list is fetched.

Running the query twice needs a single helper, or the procedure call would be copied a third time. `lnkLast_Click` already holds a full copy of the connection, command, parameters and adapter code. So I pull the fetch into one private method. It takes the page index, returns the `DataSet` and passes the total back through an out parameter. Both `BindLecturersList` and `lnkLast_Click` use it. The parameters stay exactly as they are: `@FirstName` as `SqlDbType.Char` with `UsernameToMatch`, `@pg` and `@pgSize` as ints. The procedure sees the same call, and nothing it depends on changes. Since the connection is now created in one place, I wrap it and the command in `using` blocks so they are released after each of the possibly two fetches per request.

The total is currently read with `Convert.ToInt16(...ToString())`. That throws an overflow once more than 32767 lecturers match, which is a needless limit on a count. The helper reads it with `Convert.ToInt32` from the same cell, the first cell of the second table. Missing or null data still fails as it did before, since an empty string does not parse either way. I am not adding a silent fallback to zero.

The last-page arithmetic moves into a small helper so the clamp and `lnkLast_Click` compute it the same way. For a total of 0 or less it returns 0. C# integer division already gives (-1)/10 = 0, but returning 0 explicitly makes the zero-row case clear instead of relying on truncation toward zero. For 25 rows it gives 2 and for 20 rows it gives 1, matching the examples the old comment gave. That comment moves with the calculation.

`lnkLast_Click` currently binds the grid with the current page, reads the total, sets the index and then calls `BindLecturersList`, which binds again. The first bind is thrown away, though it still runs `Lecturer_RowDataBound` over every row. Now it only needs the total. I fetch page 0, which exists for any filter, read the total, set `PageIndex` to the last page and let `BindLecturersList` do the single bind. I considered setting a huge index and letting the clamp find the last page. That would hand the procedure a page number whose offset could overflow inside the query, so an explicit count is safer.

The stale notice is the second visible defect. `NoticeMessage.Visible = true` is set in the empty branch, but nothing ever sets it back to false. A label's `Visible` change is probably kept in view state on postback, so the notice stays up. Choose "Q" with no matches and the notice appears. Click "All" and the full grid shows with the "no user started with Q" notice still above it. I add an else branch that hides the notice whenever rows were bound. The notice text itself stays exactly as it is.

After the clamp, an empty grid means the filter matches nothing at all, and the empty branch fits that case. There is one narrow gap. Rows can disappear between the two fetches of the same request, so the second fetch could also come back out of range. I do not loop. The grid then shows the notice, the next action clamps again, and a retry loop against a changing table is not worth it.

Paging Next still works from the links. At the boundary `isLastPage` keeps its `>=` comparison. After the clamp `PageIndex` can never exceed the last page, so in practice it acts as equality, but `>=` costs nothing and stays safe. The letter repeater still resets the index to 0 itself, and Page_Load still binds only on first load. Those handlers change only through the shared fetch inside `BindLecturersList`.

The header comment at the top of the file says each handler changes the letter or index and calls `BindLecturersList`, which refetches and sets the links. I extend it to say that an out-of-range index is pulled back to the nearest existing page. I also add a line to the delete handler's comment saying that the rebind covers the emptied-last-page case, so the lack of index handling there does not read as an oversight.

A test should pin down several cases. The first is deleting the single row on a non-first last page: the index drops by one, the rows of the new last page show, and no notice appears. The second is a stale Next posted from the last page: it lands back on the last page. The third is Last with totals of 25, 20 and 0: it reaches indices 2, 1 and 0. The fourth is a filter with no matches followed by "All": the notice disappears. The fifth is a total above 32767, which is now read without an exception.

@@ -3,8 +3,9 @@
  * letter chosen from an A–Z repeater. The current letter and page index live in view state. Each
  * postback handler changes them and calls BindLecturersList, which refetches the page and sets
  * which navigation links show. The code reads the page's rows from the first result set and the
- * total count from the first cell of the second. Deleting a row removes its membership user and
- * rebinds the list.
+ * total count from the first cell of the second. A page index that no longer exists, for instance
+ * after a deletion empties the last page, is pulled back to the nearest existing page before the
+ * grid is bound. Deleting a row removes its membership user and rebinds the list.
  */
 using System;
 using System.Data;
@@ -34,30 +35,29 @@
     
     private void BindLecturersList()
     {   
-        string strConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-        SqlConnection myConnection = new SqlConnection(strConnectionString);
-        SqlCommand myCommand = new SqlCommand("sp_LecturerRec", myConnection);
-        myCommand.CommandType = CommandType.StoredProcedure;
-        // The filter letter, or an empty string for All, is passed as @FirstName, along with the
-        // zero-based page and the page size.
-        myCommand.Parameters.Add("@FirstName", SqlDbType.Char).Value = UsernameToMatch;
-        myCommand.Parameters.Add("@pg", SqlDbType.Int).Value = PageIndex; 
-        myCommand.Parameters.Add("@pgSize", SqlDbType.Int).Value = PageSize; 
-        SqlDataAdapter da = new SqlDataAdapter();
-        da.SelectCommand = myCommand;
-        DataSet ds = new DataSet();
-        da.Fill(ds); 
+        int tot;
+        DataSet ds = FetchLecturersPage(PageIndex, out tot);
+        int lastPageIndex = GetLastPageIndex(tot);
+
+        // The stored index can point past the list when rows were deleted since the links were
+        // drawn, for instance after deleting the only row on the last page, or below it from a
+        // stale Prev. Clamp it to the pages that exist and fetch that page instead of binding an
+        // empty grid.
+        if (PageIndex < 0 || PageIndex > lastPageIndex)
+        {
+            PageIndex = Math.Max(0, Math.Min(PageIndex, lastPageIndex));
+            ds = FetchLecturersPage(PageIndex, out tot);
+            lastPageIndex = GetLastPageIndex(tot);
+        }
+
         Lecturers.DataSource = ds;
         Lecturers.DataBind();
 
-        int tot = Convert.ToInt16(ds.Tables[1].Rows[0][0].ToString()); 
         bool isFirstPage = (PageIndex == 0);
         lnkFirst.Visible = !isFirstPage;
         lnkPrev.Visible = !isFirstPage;
-        // Integer division gives the zero-based last page: 25 rows give (25-1)/10 = 2, 20 rows
-        // give 1, and 0 rows give (-1)/10 = 0. On the only page, Next and Last are therefore
-        // hidden.
-        int lastPageIndex = (tot - 1) / PageSize;
+        // After the clamp PageIndex never exceeds lastPageIndex, so Next and Last show on every
+        // page but the last, and on the only page they are hidden.
         bool isLastPage = (PageIndex >= lastPageIndex);
         lnkNext.Visible = !isLastPage;
         lnkLast.Visible = !isLastPage;
@@ -82,6 +82,51 @@
            NoticeMessage.Text = "<div class='response-msg notice ui-corner-all'><span>Notice message</span>There's no user started with <b>" + UsernameToMatch + "</b></div>";
            NoticeMessage.Visible = true;
         }
+        else
+        {
+           // The label keeps its visibility across postbacks, so a notice shown for an earlier
+           // filter is hidden again once rows are found.
+           NoticeMessage.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs sp_LecturerRec for one page of the current filter and returns the result sets. The
+    /// total number of matching lecturers, read from the first cell of the second result set, is
+    /// passed back through totalCount.
+    /// </summary>
+    private DataSet FetchLecturersPage(int pageIndex, out int totalCount)
+    {
+        string strConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+        DataSet ds = new DataSet();
+        using (SqlConnection myConnection = new SqlConnection(strConnectionString))
+        using (SqlCommand myCommand = new SqlCommand("sp_LecturerRec", myConnection))
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            // The filter letter, or an empty string for All, is passed as @FirstName, along with
+            // the zero-based page and the page size.
+            myCommand.Parameters.Add("@FirstName", SqlDbType.Char).Value = UsernameToMatch;
+            myCommand.Parameters.Add("@pg", SqlDbType.Int).Value = pageIndex;
+            myCommand.Parameters.Add("@pgSize", SqlDbType.Int).Value = PageSize;
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = myCommand;
+            da.Fill(ds);
+        }
+
+        totalCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+        return ds;
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page for the given total: 25 rows give (25-1)/10 = 2 and 20
+    /// rows give 1. With no rows the only page is 0.
+    /// </summary>
+    private int GetLastPageIndex(int totalCount)
+    {
+        if (totalCount <= 0)
+            return 0;
+
+        return (totalCount - 1) / PageSize;
     }
     
     private void BindFilteringUI()
@@ -134,8 +179,9 @@
     }
     
     /// <summary>
-    /// Zero-based page number, kept in view state and 0 when unset. Prev and Next move it by one,
-    /// relying on the link visibility set in BindLecturersList to keep it in range.
+    /// Zero-based page number, kept in view state and 0 when unset. Prev and Next move it by one.
+    /// BindLecturersList clamps it to the pages that exist each time it fetches, so a value left
+    /// out of range by a deletion or a stale link is corrected there.
     /// </summary>
     private int PageIndex
     {
@@ -183,25 +229,12 @@
 
 	protected void lnkLast_Click(object sender, EventArgs e)
 	{        
+		// Only the total is needed here. The first page always exists, so it is fetched for
+		// the count without being bound, and BindLecturersList then fetches and binds the
+		// last page.
 		int tot;
-		string strConnectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-        SqlConnection myConnection = new SqlConnection(strConnectionString);
-        SqlCommand myCommand = new SqlCommand("sp_LecturerRec", myConnection);
-        myCommand.CommandType = CommandType.StoredProcedure;
-        myCommand.Parameters.Add("@FirstName", SqlDbType.Char).Value = UsernameToMatch;
-        myCommand.Parameters.Add("@pg", SqlDbType.Int).Value = PageIndex; 
-        myCommand.Parameters.Add("@pgSize", SqlDbType.Int).Value = PageSize; 
-        SqlDataAdapter da = new SqlDataAdapter();
-        da.SelectCommand = myCommand;
-        DataSet ds = new DataSet();
-        da.Fill(ds); 
-        Lecturers.DataSource = ds;
-        Lecturers.DataBind();
-
-        // The total from this query sets PageIndex to the last page, and BindLecturersList then
-        // fetches that page.
-        tot = Convert.ToInt16(ds.Tables[1].Rows[0][0].ToString()); 
-	    PageIndex = (tot - 1) / PageSize;
+		FetchLecturersPage(0, out tot);
+	    PageIndex = GetLastPageIndex(tot);
 	    
         BindLecturersList();
 	}
@@ -222,7 +255,8 @@
     	Label userName = Lecturers.Rows[e.RowIndex].FindControl("NIPLabel") as Label;
     	
         // The NIP label in the clicked row supplies the user name. Passing true asks the provider
-        // to delete the related membership data as well.
+        // to delete the related membership data as well. If this was the only row on the last
+        // page, the rebind below steps back to the page that is now last.
         Membership.DeleteUser(userName.Text, true); 
         
         ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The user was successfully deleted!</div>";
